The editor uploads maps and levels even when they hold nothing. An empty map goes to the server with no tiles, and a level goes up with no maps or no name. Such uploads should be refused, with a tip telling the player why.

submitMap builds its form straight from the tileItems field and posts it to "addmap" without looking at it. If the player opens a new map (refreshPlaceTile clears tileItems to "" when both ids are 0) and presses upload at once, the server gets an empty tile_items string. The callback then writes the returned id into PlayerPrefs "mapId" and into the local map, and shows "地图上传成功" for a map with no tiles. submitLevelMap has the same gap. It reads PlayerPrefs "mapIds" and "leveName" and sends them as they are, so a level with no maps or no name is stored on the server. Its callback also writes the returned level ids into levelData.

The check belongs at the top of each submit method, before any form or request is built. Then nothing reaches the server and none of the local ids are touched. For the map I count entries the same way refreshPlaceTile does for its log line: split on ';' with RemoveEmptyEntries. That way a stray trailing ';' does not count as a tile. A cleared map counts as zero and "3,4,1" counts as one. For the level I read "mapIds" once into a local, test it and the name with string.IsNullOrEmpty, and pass the same local to the form. The value sent is unchanged. Each refusal goes through the existing showTip, so the player sees the reason the way upload success is already shown.

I only check for emptiness. I do not parse mapIds or judge what is inside it, because its format is set elsewhere and probably read by the server. Guessing at it could reject valid levels. The form fields, endpoints and callbacks stay exactly as they are for input that passes the checks.

Examples: with tileItems "" a call to submitMap today posts a map with no tiles and reports success. With the check it shows "地图是空的, 不能上传" and sends nothing. With tileItems "1,2,0;" it still uploads as before. With "mapIds" set to "" submitLevelMap shows "关卡里还没有地图" and returns. A test should confirm that no request is made in each refused case, and that PlayerPrefs "mapId" and "createlevelId" keep their old values.

@@ -94,6 +94,11 @@
     /// <summary>Uploads the tiles being edited as the map PlayerPrefs localId names and records the server's id on it.</summary>
     public void submitMap()
     {
+        if (tileItems.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).Length == 0)
+        {
+            showTip("地图是空的, 不能上传");
+            return;
+        }
         int localId = PlayerPrefs.GetInt("localId");
         LevelDetailItem map = levelData.maps.Find(x => x.localId == localId);
         WWWForm form = new WWWForm();
@@ -121,12 +126,23 @@
     /// </summary>
     public void submitLevelMap()
     {
+        string mapIds = PlayerPrefs.GetString("mapIds");
+        if (string.IsNullOrEmpty(mapIds))
+        {
+            showTip("关卡里还没有地图");
+            return;
+        }
+        if (string.IsNullOrEmpty(PlayerPrefs.GetString("leveName")))
+        {
+            showTip("关卡还没有名字");
+            return;
+        }
         int localLevelId = PlayerPrefs.GetInt("localLevelId");
         TotalLevelDetailItem level = levelData.levels.Find(x => x.localId == localLevelId);
         WWWForm form = new WWWForm();
         form.AddField("name", PlayerPrefs.GetString("leveName"));
         form.AddField("author", level != null ? level.author : "");
-        form.AddField("mapIds", PlayerPrefs.GetString("mapIds"));
+        form.AddField("mapIds", mapIds);
         form.AddField("localId", localLevelId.ToString());
         SingletonMono<RequestUtility>.GetInstance().sendPostRequest("addlevel", form, (value) =>
         {
